The windows the host embeds in the integrated screen do not keep up with it. In the costs panel only the active tab is fitted, and only when the host asks, so a tab the user switches to can show its windows at an old size. In the accounting panel the breakdown grid is sized once per price, and a price without a grid leaves the previous price's grid on view, under the wrong data. Embedded windows should stay fitted as tabs, splitter and panel change, and only the current price's grid should show. Tabs of the other panels must keep the host's layout.

I start from how windows get their size today. AjustarSolapa takes Tabs.SelectedTab and stretches whatever it holds: managed controls through SetBounds, or, when there are none, the native child windows found with GetWindow and passed to Util.SetDockFill. That is the whole mechanism, and it runs when somebody calls it. In the program the costs panel reaches it through SetSizePantCostes, so the host decides the moment and only the tab active at that moment benefits.

The consequence shows up with two tabs. Say the page area is 800 by 400 and both tabs have their windows fitted to it. The panel grows to 1000 by 500 and the host asks for an adjustment while the first tab is active: its window becomes 1000 by 500. The user then picks the second tab, and its window is still 800 by 400, with an empty band to the right and below until the host happens to ask again. Nothing among these lines reacts to the tab change itself.

The price area has the same gap and a worse one. MostrarPrecio calls Util.SetDockFill for the grid once, when the price is shown. If PanelRejilla is 600 by 200 at that point and the user drags the splitter until it is 600 by 320, the grid stays 600 by 200. The repeated calls in AjustarSolapa suggest that SetDockFill is a one-time fit and installs nothing that follows the parent; I infer that from its use, so it is worth confirming.

The worse gap is the condition around that call. With hRejilla equal to IntPtr.Zero the method writes the new labels and text and does nothing at all to the panel. Showing P01 with grid 0x1A2 and then P02 with IntPtr.Zero leaves P02 in DatosPrecio and the breakdown of P01 right beneath it. Somebody reading accounts would take those lines as belonging to P02. Passing a second, different grid does not put the first one away either; both remain children of the panel and which one is seen depends on their stacking order.

For the tabs I want the panel to react to two moments: a page changing size and a page being selected. The page's own Resize event is the right source for the first. The Resize of the TabControl looks simpler, but it is raised before the control has laid out its selected page, so the fit would use the old client size. Selection needs its own handler, because the host may place a window in a page that already has its final size, and then picking that page raises no resize.

Applying this to every panel is tempting and would be wrong. The certification, accounting and price data panels also hand out page handles, and a host is free to put several windows side by side in one of those pages; stretching all of them over the full page would destroy that arrangement. The costs panel is the one whose tabs are already fitted on request through AjustarSolapa. So I make the behaviour depend on Todas being given, which is how the constructor already tells the costs panel apart, and keep that fact in PanelCostes.

Pages are built in two places, NuevaSolapa and the obra loop of SetObras, each with its own TabPage constructor call. If only the first subscribed to Resize, the obras arriving through SetObras would be the ones that do not follow the panel, which is the commonest case. Both go through CrearPagina instead. A page that SetObras finds again in antes keeps the subscription it was born with, so it is neither lost nor doubled, and disposing of a page that is no longer needed takes its handler with it.

AjustarSolapa keeps its meaning for callers: it fits the active tab, or does nothing when there is none. Its body moves to AjustarVentanas, which takes the page, so the handlers and the explicit request share the same rule, managed controls first and native windows otherwise. On a tab change the fit may run twice, once for the resize and once for the selection; the second pass sets the same bounds again and costs very little.

The walk over native children becomes Ventanas, which collects the handles before anyone acts on them. The present loop asks for the next sibling after SetDockFill has touched the current window, and if that call ever altered the stacking order the walk could skip or repeat windows. Collecting first removes the doubt. It also returns an empty list when the control has no handle yet, because resize events can arrive that early and reading Handle there would force its creation for nothing: a page without a handle cannot contain foreign windows.

For the grid I considered simply hiding PanelRejilla when the handle is zero. That solves the P01 and P02 case but not the change from one grid to another. PonerRejilla therefore hides every child of the panel other than the one received, then fits the received one and shows it. The explicit show is necessary: going back to P01 passes 0x1A2 again, and that window has been hidden in between. I use SW_SHOWNA so that presenting a price does not activate the grid. One effect for the host to know is that a replaced grid stays hidden, so reusing it somewhere other than this panel means showing it again.

Following the splitter needs to know which grid is current, hence the Rejilla field. I refit only that one and not every child, since I do not want to depend on whether SetDockFill makes a hidden window visible. The handle belongs to the host, which may destroy the grid or move it elsewhere between two resizes, so AjustarRejilla checks that it is still among the children of PanelRejilla first. That check also covers IntPtr.Zero, which never appears in the list. With the earlier numbers, dragging the splitter now takes the grid from 600 by 200 to 600 by 320 without a new call to MostrarPrecio.

There is an ordering detail in MostrarPrecio. Setting Panel2Collapsed to false can resize PanelRejilla before PonerRejilla runs, so the resize handler may still see the previous grid. It either finds nothing to do or fits that window one last time, and the next line replaces it. The final state is right in both cases, and the labels, text and amounts are written exactly as before.

A test should host the form with real handles and a few plain native child windows. It should pin down that a window in a background tab of a costs panel has the page's client size once that tab is selected, including a tab created by SetObras; that a resize fits the active tab with no call to AjustarSolapa; and that a panel built with Todas null leaves window bounds in its tabs alone. For prices it should go through grid, zero, the same grid and then a different grid, checking that exactly the window passed is visible each time, and that changing the panel's height changes the visible grid's height with it.

@@ -10,7 +10,9 @@
     /// Pantalla integrada Centro-Obra (costes, datos del precio, certificación, contabilidad): solapas en
     /// las que el anfitrión pone sus ventanas. Las del panel de costes son la de todas las obras y una por
     /// obra; las de los demás se crean cuando el anfitrión las pide por su número. El de contabilidad
-    /// muestra debajo el precio que se le da con su rejilla de descomposición
+    /// muestra debajo el precio que se le da con su rejilla de descomposición. Las ventanas de las solapas
+    /// del panel de costes y la rejilla del precio siguen el tamaño del hueco que ocupan; en las solapas de
+    /// los demás paneles el tamaño lo lleva el anfitrión
     /// </summary>
     public class PantIntegrada : Form
     {
@@ -22,7 +24,16 @@
         private readonly Label ImportesPrecio = new Label { Dock = DockStyle.Top, Height = 20 };
         private readonly Panel PanelRejilla = new Panel { Dock = DockStyle.Fill };
 
+        /// <summary>Es el panel de costes, el que ajusta por su cuenta las ventanas de sus solapas</summary>
+        private readonly bool PanelCostes;
+        /// <summary>Rejilla del precio que se está mostrando (IntPtr.Zero si no la tiene)</summary>
+        private IntPtr Rejilla = IntPtr.Zero;
+
+        private const uint GW_HWNDNEXT = 2, GW_CHILD = 5;
+        private const int SW_HIDE = 0, SW_SHOWNA = 8;
+
         [DllImport("user32.dll")] private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+        [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         /// <summary>Panel de la obra; Todas es el título de la solapa de todas las obras del panel de costes (null en los demás)</summary>
         public PantIntegrada(string Obra, string Todas)
@@ -33,14 +44,25 @@
             Division.Panel1.Controls.Add(Tabs);
             Division.Panel2.Controls.AddRange(new Control[] { PanelRejilla, ImportesPrecio, TextoPrecio, DatosPrecio });
             Controls.Add(Division);
+            PanelRejilla.Resize += (s, e) => AjustarRejilla();
+            PanelCostes = Todas != null;
             if (Todas == null) return;
+            Tabs.SelectedIndexChanged += (s, e) => AjustarSolapa();
             NuevaSolapa(Todas, "");
             if (!string.IsNullOrEmpty(Obra)) Tabs.SelectedTab = NuevaSolapa(Obra, Obra);
         }
 
+        /// <summary>Página sin poner aún en las solapas; en el panel de costes sus ventanas siguen su tamaño</summary>
+        private TabPage CrearPagina(string Titulo, string Obra)
+        {
+            TabPage t = new TabPage(Titulo) { Name = Obra };
+            if (PanelCostes) t.Resize += (s, e) => AjustarVentanas(t);
+            return t;
+        }
+
         private TabPage NuevaSolapa(string Titulo, string Obra)
         {
-            TabPage t = new TabPage(Titulo) { Name = Obra };
+            TabPage t = CrearPagina(Titulo, Obra);
             Solapas.Add(t);
             Tabs.TabPages.Add(t);
             return t;
@@ -80,7 +102,7 @@
             }
             foreach (string obra in (Obras ?? "").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                TabPage t = antes.Find(s => s.Name == obra) ?? new TabPage(obra) { Name = obra };
+                TabPage t = antes.Find(s => s.Name == obra) ?? CrearPagina(obra, obra);
                 antes.Remove(t);
                 Solapas.Add(t);
                 if (!SoloTodas) Tabs.TabPages.Add(t);
@@ -102,20 +124,53 @@
         public void AjustarSolapa()
         {
             TabPage t = Tabs.SelectedTab;
-            if (t == null) return;
+            if (t != null) AjustarVentanas(t);
+        }
+
+        private static void AjustarVentanas(TabPage t)
+        {
             foreach (Control c in t.Controls) c.SetBounds(0, 0, t.ClientSize.Width, t.ClientSize.Height);
             if (t.Controls.Count > 0) return;
-            for (IntPtr h = GetWindow(t.Handle, 5); h != IntPtr.Zero; h = GetWindow(h, 2)) Util.SetDockFill(t.Handle, h);
+            foreach (IntPtr h in Ventanas(t)) Util.SetDockFill(t.Handle, h);
         }
 
-        /// <summary>Datos del precio y, debajo, su rejilla de descomposición (hRejilla; IntPtr.Zero si no la tiene)</summary>
+        /// <summary>Ventanas hijas directas del control (ninguna si aún no tiene handle), reunidas antes de tocarlas</summary>
+        private static List<IntPtr> Ventanas(Control Padre)
+        {
+            List<IntPtr> hijas = new List<IntPtr>();
+            if (!Padre.IsHandleCreated) return hijas;
+            for (IntPtr h = GetWindow(Padre.Handle, GW_CHILD); h != IntPtr.Zero; h = GetWindow(h, GW_HWNDNEXT)) hijas.Add(h);
+            return hijas;
+        }
+
+        /// <summary>
+        /// Datos del precio y, debajo, su rejilla de descomposición (hRejilla; IntPtr.Zero si no la tiene).
+        /// La rejilla del precio anterior se oculta si no es la misma
+        /// </summary>
         public void MostrarPrecio(string CodPrc, string UnidadPrc, string ResumenPrc, string TextoPrc, double UnitarPrc, double ECO2, double CE, IntPtr hRejilla)
         {
             DatosPrecio.Text = CodPrc + "   " + UnidadPrc + "   " + ResumenPrc;
             TextoPrecio.Text = Util.TextoBC3(TextoPrc);
             ImportesPrecio.Text = Util.LS("Precio") + ": " + UnitarPrc.ToString("N2") + "   ECO2: " + ECO2.ToString("N2") + "   CE: " + CE.ToString("N2");
             Division.Panel2Collapsed = false;
-            if (hRejilla != IntPtr.Zero) Util.SetDockFill(PanelRejilla.Handle, hRejilla);
+            PonerRejilla(hRejilla);
+        }
+
+        /// <summary>Deja a la vista en su panel solo la rejilla dada, o ninguna</summary>
+        private void PonerRejilla(IntPtr hRejilla)
+        {
+            Rejilla = hRejilla;
+            foreach (IntPtr h in Ventanas(PanelRejilla))
+                if (h != hRejilla) ShowWindow(h, SW_HIDE);
+            if (hRejilla == IntPtr.Zero) return;
+            Util.SetDockFill(PanelRejilla.Handle, hRejilla);
+            ShowWindow(hRejilla, SW_SHOWNA); // pudo ocultarla un precio anterior
+        }
+
+        /// <summary>Ajusta la rejilla al panel, si el anfitrión no la ha destruido o llevado a otro sitio</summary>
+        private void AjustarRejilla()
+        {
+            if (Ventanas(PanelRejilla).Contains(Rejilla)) Util.SetDockFill(PanelRejilla.Handle, Rejilla);
         }
     }
 }
